Every commission preview opens with the same caption, whatever period or layout it was made with. The previews are separate windows, so someone comparing two months, or the same month in two stored layouts, cannot tell them apart without reading the rows. The caption should keep its present title first and then state the sale date range and the tour date range that were asked for, plus the name of the stored layout when one was used. Dates left empty should not show up as year 1, a one-day range should read as one date, and the compiled layout needs no mention.

The preview is opened by one call, which hands `ReportPreview` the report and the result of `kelimeKontrol` for "Rehber Takım Performans". That second argument is a fixed phrase passed through what is probably a translation lookup, and it is most likely the window caption. Nothing about the filter goes into it, so every preview made from this form carries the same text.

This matters because the preview is opened with `Show` and is owned by this form's owner, not by the form itself. The comment there says as much: the preview is not tied to the filter form's lifetime. A user can therefore leave one open, change the dates and open another. The two windows then differ only in their content, which is awkward for a report whose point is usually to compare periods.

Two things describe a preview well enough to tell it apart in the common case: the dates that were filtered on and the layout that was loaded over the compiled report. I leave the tour, operator, region and guide choices out. They are sent as ids, so naming them would mean finding display texts for many editors, and the caption would soon be too long to read in a title bar. Two previews that differ only in one of those choices will still share a caption, and I accept that for now.

I take the dates from `bizimFiltre` and not from the date editors. The filter object is what the begin-date check reads, and using it ties the caption to what was asked for instead of to whatever the editors hold at the moment the window opens. The title stays the first part and still goes through `kelimeKontrol` with the same arguments, so anything that matches on the beginning of the caption keeps working. Code that compares the whole caption has to expect the longer text, and that is the visible difference this asks for.

The layout name needs a little care. A non-zero id in `barEditItem1` does not prove that a stored layout was used, because a stale id gives null from `FirstOrDefault` and the compiled layout stays. If I built the name from the chooser, the caption could claim a layout that was never loaded. So I start with an empty name and fill it only inside the branch where `repInfo` is not null, after `LoadLayout` has returned. The name is the trimmed file name without its extension, so "Aylik.repx" reads as "Aylik".

Empty dates are the next trap. The file already treats 1 January of year 1 as "not chosen", and printing that value would give "01.01.0001". Each side of a range that holds that date becomes empty text instead. If both sides are empty, the whole range and its label are left out. If only the begin date is set, the text is "01.05.2024 -", and if only the end date is set it is "- 31.05.2024". I show the open side as open and do not guess how the report service reads a missing end date, since that still has to be checked there.

When both sides format to the same day, one date is enough. Comparing the formatted texts covers this and also ignores any time of day. Take a sale range of 3 May 2024 to 3 May 2024, no tour dates and the compiled layout. Today the caption argument is "Rehber Takım Performans", assuming the lookup returns the phrase unchanged. With the new code it is "Rehber Takım Performans, Satış Tarihi 03.05.2024".

A fuller case is a sale range of 1 to 31 May 2024, a tour range of 1 to 15 June 2024 and the stored layout "Aylik.repx". The present code again gives only "Rehber Takım Performans". The new code gives "Rehber Takım Performans, Satış Tarihi 01.05.2024 - 31.05.2024, Tur Tarihi 01.06.2024 - 15.06.2024, Aylik". The two windows from these examples can now be told apart at a glance.

I fix the format to day, month and year with dots, using the invariant culture, so the caption does not change with the machine's regional calendar. The parts are joined with commas, and I avoid colons and slashes in case the preview reuses its caption as a suggested file name, which I have not confirmed. The two labels go through `kelimeKontrol` like the title. If that lookup relies on stored words, translations for "Satış Tarihi" and "Tur Tarihi" may have to be added. The caption is built inside the existing `try`, so a failure there ends in the same message box as a failed preview.

The main form and the tests create this form with its parameterless constructor, which needs no change. A test should pin down the one-day range, the full two-range caption, a range with one side empty, and the absence of a layout name both for the compiled layout and for an id that is no longer in `oReportList`. It should also check that the caption still begins with the title.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Builds the filter from the editors, fetches the rows, adds per-currency and per-type
         /// totals and opens the preview. It stops early, with a message, when no begin date is set
-        /// or when no rows come back.
+        /// or when no rows come back. The preview caption names the date ranges and the stored
+        /// layout, so that several open previews can be told apart.
         /// </summary>
         private void simpleButton1_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -346,6 +347,10 @@
             }
 
 
+            // Stays empty unless a stored layout is really loaded, so the caption never names a
+            // layout that was only chosen.
+            string layoutName = "";
+
             // A non-zero layout id loads that stored .repx over the compiled report. The record is
             // found by recId in oReportList, so the id must come from the current list; a stale id
             // gives null from FirstOrDefault and the compiled layout is then used.
@@ -357,6 +362,7 @@
                 {
                     oTool.checkReport(repInfo);
                     bizimReport.LoadLayout(BelteTixMain.reportPath + "\\" + repInfo.fileName.Trim());
+                    layoutName = System.IO.Path.GetFileNameWithoutExtension(repInfo.fileName.Trim());
                 }
             }
 
@@ -413,7 +419,7 @@
                 // The preview is owned by this form's owner rather than by this form, so it is not
                 // tied to this filter form's lifetime.
                 bizimForm.Owner = this.Owner;
-                bizimForm.Show(bizimReport, BelteTixMain.kelimeKontrol(this.Name, "Rehber Takım Performans"));
+                bizimForm.Show(bizimReport, this.previewCaption(bizimFiltre, layoutName));
 
 
             }
@@ -422,6 +428,57 @@
                 this.marqueeProgressBarControl1.Visible = false;
                 System.Windows.Forms.MessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the preview caption: the report title, then the sale and tour date ranges of the
+        /// filter, then the stored layout's name. Parts that are empty are left out, so the title
+        /// may stand alone.
+        /// </summary>
+        private string previewCaption(CommissionReportFilter filtre, string layoutName)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Rehber Takım Performans"));
+
+            string saleRange = rangeText(filtre.SaleDateBegin, filtre.SaleDateEnd);
+            if (saleRange != "")
+            {
+                parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Satış Tarihi") + " " + saleRange);
+            }
+
+            string tourRange = rangeText(filtre.TourDateBegin, filtre.TourDateEnd);
+            if (tourRange != "")
+            {
+                parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Tur Tarihi") + " " + tourRange);
+            }
+
+            if (layoutName != "")
+            {
+                parts.Add(layoutName);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a date range for the caption. 1 January of year 1 counts as "not chosen": that
+        /// side is left blank, and two blank sides give an empty string. A one-day range gives a
+        /// single date.
+        /// </summary>
+        private static string rangeText(DateTime begin, DateTime end)
+        {
+            var empty = new DateTime(1, 1, 1);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string beginText = begin.Date == empty ? "" : begin.ToString("dd.MM.yyyy", culture);
+            string endText = end.Date == empty ? "" : end.ToString("dd.MM.yyyy", culture);
+
+            if (beginText == endText)
+            {
+                return beginText;
+            }
+
+            // Trim drops the outer space when one side is blank, for example "01.05.2024 -".
+            return (beginText + " - " + endText).Trim();
         }
 
         /// <summary>
